Deleting an app and uploading a trusted CA certificate can both be reported as failures even when the device accepts them. The clients used for these form posts do not follow redirects. The device's admin pages probably answer a form post with a redirect, as they do after login and after the clone import. A 3xx answer is not a success status, so the delete shows "Nie udało się skasować aplikacji z urządzenia!" and the certificate step logs a warning. Both posts should be judged by the page the device finally lands on. Landing back on the login page must still count as failure.

Every RestClient here comes from CreateClient with FollowRedirects set to false. Login relies on that. It reads the raw answer to its post, then walks the 3xx chain itself through the Location header. Only then does it check that the chain ended on /main.html. PostClone does the opposite and switches FollowRedirects on before its import post, because the device redirects to storagebackup_reboot.html. Both spots suggest that this device's admin forms answer a post with a redirect rather than a 200.

Two other posts ignore that. In RemoveApp, the deletebtn post to osa_app_std.html goes through the same client Login used, which still has redirects off. Its result is tested with a bare response.IsSuccessful. In PostCert, the multipart upload to security_cert_ca_import.html uses a fresh client from CreateClient, also with redirects off, and simply returns response.IsSuccessful. RestSharp counts only 2xx as successful. A post-redirect-get answer therefore turns a completed action into a reported failure.

Take a delete where the device replies 302 with Location osa_app_std.html. Today the status is 302, IsSuccessful is false, _message becomes "Nie udało się skasować aplikacji z urządzenia!" and RemoveApp returns false, although the app is gone. After the fix, the chain is followed to a 200 for /osa_app_std.html and RemoveApp returns true. The certificate upload has the same flaw. A 302 makes PostCert return false, and RegisterApp logs "Nie udało się dodać certyfikatu zaufanego" even though the CA was imported. After the fix it returns true.

Simply switching FollowRedirects on for these clients is not the right remedy. In RemoveApp the client is the one Login used. More importantly, RestSharp would then hide where the chain ended. A redirect to login.html after a lost session would look like a clean 200, and a failed delete would be reported as a success. Login's manual loop already does the right thing. I move it into a small private helper that takes the client and a response and returns the final response. Login calls it in place of its inline while loop, so login behaviour stays the same: the same status range, the same Single on the Location header, the same plain GET per hop. RemoveApp and PostCert pass their post results through the same helper.

With the chain followed, both callers also have to reject a landing on the login page. The delete now fails when the final response is unsuccessful or when ResponseUri.LocalPath is "/login.html", and the existing message stays. PostCert returns success only for a successful final status that did not end on "/login.html". Its comment claiming only the HTTP status is checked would become false, so I rewrite it. I do not demand a specific landing page for these two. I do not know that the device always returns to osa_app_std.html or to the import page, and requiring it would bring back false failures.

Some edge cases. A direct 200 answer never enters the loop, so it behaves as before. A network failure leaves IsSuccessful false, and the condition short-circuits before ResponseUri is read. A redirect with no Location header, or with two, still throws from Single, exactly as Login does today. That failure now can also surface from the delete and the upload, matching the existing login behaviour rather than inventing a new policy. An endless redirect cycle would loop forever, but that is already true for Login and outside this fix.

Nothing else needs to change. PostClone keeps its own FollowRedirects = true and its check for /storagebackup_reboot.html. The CA probing loop in PostCert still uses plain GETs. The public RegisterApp and RemoveApp signatures and the factory's new SharpService() are untouched.

A test with a stubbed device should pin several things. A 302 to osa_app_std.html after deletebtn yields true from RemoveApp, and a 302 to login.html yields false with the delete message. A 302 after the certificate upload makes PostCert succeed, so no warning is logged. A login whose chain ends on /main.html still succeeds, and one ending on /login.html still fails.

@@ -183,8 +183,10 @@
                                 if (!string.IsNullOrEmpty(token2)) request.AddParameter("token2", token2);
                                 request.AddParameter("ggt_table(1,0)", rowValue);
 
-                                response = client.Post(request);
-                                if (!response.IsSuccessful)
+                                response = FollowRedirectChain(client, client.Post(request));
+                                // The device answers the form post with a redirect; landing back
+                                // on login.html means the session was lost and nothing was deleted.
+                                if (!response.IsSuccessful || response.ResponseUri.LocalPath == "/login.html")
                                 {
                                     _message = "Nie udało się skasować aplikacji z urządzenia!";
                                     return false;
@@ -281,14 +283,22 @@
                 }
             }
 
-            // Follows 3xx responses manually through the Location header. Single throws if a
-            // redirect has no Location header, or more than one.
-            while ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400)
-                response = client.Get(new RestRequest($"{response.Headers.Single(x => x.Name == "Location").Value}"));
+            response = FollowRedirectChain(client, response);
 
             // Login counts as successful only when the chain ends on /main.html; ending back on
             // login.html, for example, gives false.
             return response.IsSuccessful && response.ResponseUri.LocalPath == "/main.html";
+        }
+
+        private IRestResponse FollowRedirectChain(RestClient client, IRestResponse response)
+        {
+            // Follows 3xx responses manually through the Location header, so callers can check
+            // the page the chain ended on. Single throws if a redirect has no Location header,
+            // or more than one.
+            while ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400)
+                response = client.Get(new RestRequest($"{response.Headers.Single(x => x.Name == "Location").Value}"));
+
+            return response;
         }
 
         private bool PostCert(InstallData data)
@@ -364,10 +374,11 @@
             request.AddParameter("action", "submitbtn");
             if (!string.IsNullOrEmpty(token1)) request.AddParameter("token1", token1);
             if (!string.IsNullOrEmpty(token2)) request.AddParameter("token2", token2);
-            var response = client.Execute(request);
-
-            // Success here means only a successful HTTP status; the page content is not checked.
-            return response.IsSuccessful;
+            var response = FollowRedirectChain(client, client.Execute(request));
+
+            // Success means a successful HTTP status at the end of the redirect chain, as long as
+            // it did not end back on login.html; the page content is not checked.
+            return response.IsSuccessful && response.ResponseUri.LocalPath != "/login.html";
         }
 
         private XDocument GetClone(InstallData data)
